The session helper can say that a control is on screen, but a test cannot say cleanly that something is gone. A test has to wrap Drawn or Visible in a bare assertion, and then the failure does not show the frame. Nor is there a way to check how many controls carry the same text before picking the n-th one. Controls whose text spans lines are found by Drawn but not by Rect, so such a button cannot be clicked. Tests need clear presence, absence and count checks for controls and models, with the frame in every failure message.

The session class is the vocabulary that every test speaks. For controls it offers Drawn, which answers yes or no, and Shows, which asserts presence and prints the whole frame when the assertion fails. Nothing asserts the opposite. A test that wants to prove a label has gone, or a quiz button has closed, can only write a bare Assert.False on Drawn. That fails with no frame and no hint about what was on screen instead. Models are in the same state: Visible gives a bool, and the only way to check one is Assert.True(s.Visible("Femur L")), which hides the frame as well.

The second gap is counting. Rect already takes an index n and picks the n-th matching control. Its comment says it throws when fewer than n+1 match, and in practice that is an ArgumentOutOfRangeException from the MatchCollection indexer. A test that clicks the second "Next" has no way to check beforehand that two are drawn, and no way to assert that a list shows exactly three rows with one label. The regular expression Rect builds already finds every such control. The count just is not exposed.

Third, the two ways of finding a control disagree about newlines. Drawn replaces "\n" with the two characters backslash and n before searching, and its doc comment says so: the frame prints newlines in escaped form. Rect passes the raw text to Regex.Escape. Regex.Escape turns a real newline into the pattern \n, which matches a real newline, and that never appears inside a printed control. Take a button printed as gui Button 'Yes\nNo' [10,20,100,30]. Drawn("Button", "Yes\nNo") finds it. Click("Yes\nNo") goes through Rect, gets no match and throws. If I build counting on top of Rect's pattern, the count of that button would be zero while Shows says it is there. So the escaping has to be shared first.

I move the escaping into one small static helper, Printed, and call it from both Drawn and the regex builder. The regex goes into a private Controls method that returns the MatchCollection. Rect indexes into it exactly as before, and a new public Count returns its Count. For any text without a newline, Printed returns the text unchanged, so Rect builds the same pattern it does today and every current Click and Type behaves the same. Load calls Drawn and Rect with labels, and those also behave the same unless a label contains a newline, where they now agree with each other.

Take the same example under the new lines. Printed("Yes\nNo") gives the text with a literal backslash-n. Regex.Escape then escapes the backslash, so the pattern matches the printed backslash followed by n. Count("Button", "Yes\nNo") is 1, and Click("Yes\nNo") clicks the middle of [10,20,100,30], which is "60 35". A text that already holds a literal backslash-n and no real newline passes through Printed untouched, so it behaves as it does today.

For assertions I add Hides(kind, text), the mirror of Shows, whose message says the control is still in the frame and prints the frame. I also add an overload Shows(kind, text, count) that compares with Count and reports both the expected and the found number. Overloading Shows rather than inventing another name keeps the word tests already use. Existing two-argument calls such as Shows("Label", "trachea") still bind to the old method, because the new one has no default for count.

For models I add ShowsModel and HidesModel next to Tap. They are built on Visible and carry the frame in their messages. I keep the model names separate from Shows and Hides because those take a control kind first. A single-argument Shows(name) would sit too close to the two-argument control form and invite mistakes.

I considered having Rect throw an assertion failure with the frame instead of the bare index exception. That would change the exception type callers see today. Something may already expect the current exception, for example a test that asserts that clicking a missing button throws. Rect stays as it is, and the new Count lets a test check first and get a readable failure. I also considered making Count search with Contains, as Drawn does. Matching the Rect pattern is better, because Count then means exactly the number of indices Rect accepts: Rect(kind, text, n) succeeds if and only if n is less than Count(kind, text).

One edge case is the difference between Drawn and Count for a control printed without a bracketed rect. Drawn would find it and Count would not. As far as I can tell every gui line carries a rect, since Rect depends on that for buttons, text fields and labels. That is probably true of all kinds, but it still has to be checked for any new kind a test starts to count. Textures print as "#texture", and both helpers treat that like any other text.

Another edge case is Frame keeping only the last non-empty frame. Hides and HidesModel look at that frame. After a command that draws nothing, they judge the previous frame, just as Shows does today. That is consistent, and the doc comment on Run already warns about it.

A test for this should pin down a few things. Hides passes for a label that is absent and fails, with the frame in the message, for one that is present. Shows with a count of 2 holds when two "Next" buttons are drawn. Clicking a multi-line button through Click now reaches the button. HidesModel on a model that was never placed passes, and ShowsModel after Place and a frame passes. Existing tests need no change, since every current signature, default and result stays the same.

@@ -77,13 +77,30 @@
     public string Point(string name) => Model(name).Groups[2].Value + " " + Model(name).Groups[3].Value;
     public string Tap(string name) => Run("tap " + Point(name));
 
+    // Asserts that the model is drawn, with the frame in the message when it is not.
+    public void ShowsModel(string name) => Assert.True(Visible(name), $"model {name} not in\n{Frame}");
+
+    // Asserts that the model is not drawn, with the frame in the message when it still is.
+    public void HidesModel(string name) => Assert.False(Visible(name), $"model {name} still in\n{Frame}");
+
     // The rect of the n-th control of that kind showing that text (or "#texture").
     public float[] Rect(string kind, string text, int n = 0)
     {
-        // Throws when fewer than n+1 controls match. X and Y can be negative for scrolled content.
-        var m = Regex.Matches(Frame, $"gui {kind} '{Regex.Escape(text)}' \\[(-?\\d+),(-?\\d+),(\\d+),(\\d+)\\]")[n];
+        // Throws when fewer than n+1 controls match, that is when n is not below Count(kind, text).
+        // X and Y can be negative for scrolled content.
+        var m = Controls(kind, text)[n];
         return Enumerable.Range(1, 4).Select(i => float.Parse(m.Groups[i].Value)).ToArray();
     }
+
+    /// <summary>
+    /// How many controls of that kind show that text, so a test can check the n-th one is there
+    /// before it is clicked, or that a list repeats a text as often as it should.
+    /// </summary>
+    public int Count(string kind, string text) => Controls(kind, text).Count;
+
+    // Every control of that kind showing that text, in the order the frame prints them.
+    MatchCollection Controls(string kind, string text) =>
+        Regex.Matches(Frame, $"gui {kind} '{Regex.Escape(Printed(text))}' \\[(-?\\d+),(-?\\d+),(\\d+),(\\d+)\\]");
 
     // The middle of the part of the control that is on the screen.
     string Middle(float[] r) => $"{r[0] + r[2] / 2} {(r[1] + Math.Min(r[1] + r[3], Screen.height)) / 2}";
@@ -110,10 +127,24 @@
     public void Place(string system, string group, string name, float x, float y) =>
         Host.Model(Host.Root.transform.Find(system).Find(group), name, x, y, 0.4f, 0.4f);
 
+    // The text as the frame prints it: newlines in their escaped form. Drawn, Rect and Count all
+    // match through this, so they agree on texts that span lines.
+    static string Printed(string text) => text.Replace("\n", "\\n");
+
     /// <summary>
     /// Newlines are matched in their escaped form, as the frame prints them.
     /// </summary>
-    public bool Drawn(string kind, string text) => Frame.Contains($"gui {kind} '{text.Replace("\n", "\\n")}'");
+    public bool Drawn(string kind, string text) => Frame.Contains($"gui {kind} '{Printed(text)}'");
     public void Shows(string kind, string text) => Assert.True(Drawn(kind, text), $"{kind} '{text}' not in\n{Frame}");
+
+    // Asserts that exactly that many controls of that kind show that text.
+    public void Shows(string kind, string text, int count)
+    {
+        int found = Count(kind, text);
+        Assert.True(found == count, $"{count} of {kind} '{text}' expected, {found} in\n{Frame}");
+    }
+
+    // Asserts that no control of that kind shows that text, with the frame in the message when one does.
+    public void Hides(string kind, string text) => Assert.False(Drawn(kind, text), $"{kind} '{text}' still in\n{Frame}");
     public Vector3 Camera => UnityEngine.Camera.main.transform.position;
 }
